Colour swatches in the palette give no way to tell which exact colour they represent: hovering or tabbing onto an item only changes its visual state. Users picking between near-identical shades, and keyboard users, need to read the actual value. Add an opt-in option so a colour item can show its colour as a hexadecimal tool tip. Existing palettes must look and behave exactly as they do today.

Today a ColorItem reacts to hover and focus only through UpdateVisualState. OnPointerEntered and OnGotFocus both call it with hover set to true. It then picks Selected, PointerOver or Normal and calls VisualStateManager.GoToState. The colour itself is only read in Select, where the item pushes a new SolidColorBrush of the ColorItemModel's Color up to the palette. Nothing turns that colour into text the user can read. Two swatches such as a pure red and a red one step darker look the same, and there is no way to tell them apart before selecting one.

UpdateVisualState with hover set to true is already the one point that both pointer hover and keyboard focus pass through, so I refresh the tool tip there. A new private UpdateColorToolTip runs only when hover is true. Hooking only OnPointerEntered would leave keyboard users without the value. Setting the tool tip once in OnApplyTemplate is fragile because DataContext may be assigned or recycled later. Refreshing on hover always reads the current model. The option is a dependency property, ShowColorToolTip, registered like IsSelectedProperty. It defaults to false so that no existing palette gains a tool tip. It can also be set from a style or template that targets ColorItem.

I build the text from Color's A, R, G and B with X2 formatting instead of relying on Color.ToString(). Its output is not guaranteed to be a hex string. X2 formatting is the same under every culture. There are several edge cases. If DataContext is not a ColorItemModel, the helper leaves the tool tip alone rather than throwing, unlike Select. If the option is switched off after a tool tip was shown, the stale text has to go. A private flag records that the item set the tool tip itself, and the next hover or focus clears it with ToolTipService.SetToolTip(this, null). A tool tip the application set on its own is never cleared, because the flag is false in that case. OnIsSelectedChanged still passes false, so selection changes do not touch the tool tip.

For example, take an item bound to a model whose Color is A=255, R=255, G=0, B=0. With the option on, hovering it now gives the tool tip "#FFFF0000". Before, it got no tool tip, and with the option off it still gets none. A half-transparent blue with A=128, R=0, G=0, B=255 gives "#800000FF". The alpha stays visible, which matters when a palette mixes opacities.

A test should cover several things. Hovering or focusing with the option on sets the expected #AARRGGBB text. The option off leaves ToolTipService untouched. Turning the option off after a hover clears the tool tip. A tool tip set by the application survives with the option off. The comment on UpdateVisualState has to mention the new tool tip refresh so it stays accurate.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Identifies the ShowColorToolTip dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowColorToolTipProperty =
+            DependencyProperty.Register("ShowColorToolTip", typeof(bool), typeof(ColorItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ColorItem shows its colour as a hexadecimal
+        /// #AARRGGBB tool tip when it is hovered or focused.
+        /// </summary>
+        public bool ShowColorToolTip
+        {
+            get { return (bool)GetValue(ShowColorToolTipProperty); }
+            set { SetValue(ShowColorToolTipProperty, value); }
+        }
+
+        /// <summary>
         /// Releases all resources used by this ColorItem.
         /// </summary>
         public void Dispose()
@@ -128,11 +144,46 @@
         }
 
         /// <summary>
+        /// Tracks whether the current tool tip was set by <see cref="UpdateColorToolTip"/>.
+        /// </summary>
+        private bool hasColorToolTip;
+
+        /// <summary>
+        /// Sets the hexadecimal colour of the bound ColorItemModel as the tool tip when
+        /// ShowColorToolTip is true, and removes a tool tip set this way once it is turned off.
+        /// </summary>
+        private void UpdateColorToolTip()
+        {
+            if (!ShowColorToolTip)
+            {
+                if (hasColorToolTip)
+                {
+                    ToolTipService.SetToolTip(this, null);
+                    hasColorToolTip = false;
+                }
+
+                return;
+            }
+
+            if (DataContext is ColorItemModel colorItem)
+            {
+                var color = colorItem.Color;
+                ToolTipService.SetToolTip(this, string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B));
+                hasColorToolTip = true;
+            }
+        }
+
+        /// <summary>
         /// Selected always wins over hover, so a selected item keeps its look under the pointer or
-        /// focus. Transitions run without animation.
+        /// focus. Transitions run without animation. Hover also refreshes the colour tool tip.
         /// </summary>
         private void UpdateVisualState(bool hover = false)
         {
+            if (hover)
+            {
+                UpdateColorToolTip();
+            }
+
             if (IsSelected)
             {
                 VisualStateManager.GoToState(this, "Selected", false);
